Some URWI2 tests accept replies they never really check. Two full Inventory replies are judged only by being 30 bytes long, and two writes only by status 0, which an error reply from the tag also gives. These checks should pin the exact bytes, so wrong entries or refused writes fail.

The file's own header says a failure at the tag shows as status 0 with a reply of 1 followed by an error byte. So an Assert.Equal(0, …) on the status alone does not prove that the tag accepted the call. In Inventory_FiltersByAfiAndMask, the WriteAFI to C is checked only by status. Only the later Select 0x07 inventory, which finds C, shows that the AFI was written. In TagStates_StayQuietSelectResetToReady, the WriteSingleBlock to quiet A is meant to show that a quiet tag still answers when addressed. Its reply is never looked at, and only a later read shows the data arrived. Checking resp for { 0 } right after each of these writes ties the claim to the call that makes it.

The weaker spot is the two full-field Inventory checks, Inventory(Select, 0x00, …) and the unaddressed Inventory after ResetToReady on A. Both only assert resp.Length == 30. Three entries in the wrong order would pass, and so would a DSFID carried over from somewhere or a UID byte garbled in copying. In the TagStates case the order matters most: the comment says A answers again, and an implementation that appended A after B and C would still give 30 bytes. Inventory_GivesEachTagsDsfidAndUid already shows the exact layout: per tag a flags byte, the DSFID, then the UID, in field order. So I can build the expected reply with Bytes just as that test does.

I keep the existing length asserts and add the exact-content assert after each one, so no check gets looser. The length failure still reads clearly when the count is wrong. In both tests every DSFID is still 0: FiltersByAfi changes only C's AFI, and the AFI is not part of an Inventory entry. TagStates changes only A's block 0 and its quiet state. The expected value is therefore { 0, 0 } + A + { 0, 0 } + B + { 0, 0 } + C. Today a reply of B, C, A entries of 10 bytes each passes with length 30. With the new lines it fails on the first byte of the UID at index 2 (0x02 instead of 0x01). A write refused with { 1, 0x12 } passes today on status 0 and now fails against { 0 }.

The comments in both places change to say what is now pinned: field order and DSFID 0 for the filter test, and A back in its first place for the reset. Nothing else in the tests moves.

@@ -128,13 +128,16 @@
         public void Inventory_FiltersByAfiAndMask()
         {
             Assert.Equal(0, reader.WriteAFI(Address, C, 0x07, out resp));
+            // Status 0 alone also covers an error reply from the tag, so the reply is checked too.
+            Assert.Equal(new Byte[] { 0 }, resp);
 
             // With Select the AFI argument must match: only C was given 0x07, and 0x00 returns all
-            // three 10-byte entries, 30 bytes.
+            // three 10-byte entries, 30 bytes, in field order and each with DSFID 0.
             Assert.Equal(0, reader.Inventory(Select, 0x07, 0, null, out resp));
             Assert.Equal(Bytes(new Byte[] { 0, 0 }, C), resp);
             Assert.Equal(0, reader.Inventory(Select, 0x00, 0, null, out resp));
             Assert.Equal(30, resp.Length);
+            Assert.Equal(Bytes(new Byte[] { 0, 0 }, A, new Byte[] { 0, 0 }, B, new Byte[] { 0, 0 }, C), resp);
             // Mask bits are taken from bit 0 of mask[0] on: 0b10 is B alone.
             Assert.Equal(0, reader.Inventory(0x00, 0, 2, new Byte[] { 0x02 }, out resp));
             Assert.Equal(Bytes(new Byte[] { 0, 0 }, B), resp);
@@ -161,13 +164,16 @@
             Assert.Equal(0, reader.StayQuiet(Address, A));
             Assert.Equal(0, reader.Inventory(0x00, 0, 0, null, out resp));
             Assert.Equal(Bytes(new Byte[] { 0, 0 }, B, new Byte[] { 0, 0 }, C), resp);
-            // A quiet tag still answers when addressed.
+            // A quiet tag still answers when addressed, with a plain success reply.
             Assert.Equal(0, reader.WriteSingleBlock(Address, A, 0, new Byte[] { 1, 2, 3, 4 }, out resp));
-            // Back in Ready, A answers Inventory again, and the reply is the full 30 bytes.
+            Assert.Equal(new Byte[] { 0 }, resp);
+            // Back in Ready, A answers Inventory again, and the reply is the full 30 bytes with A
+            // back in its first place.
             Assert.Equal(0, reader.ResetToReady(Address, A, out resp));
             Assert.Equal(new Byte[] { 0 }, resp);
             Assert.Equal(0, reader.Inventory(0x00, 0, 0, null, out resp));
             Assert.Equal(30, resp.Length);
+            Assert.Equal(Bytes(new Byte[] { 0, 0 }, A, new Byte[] { 0, 0 }, B, new Byte[] { 0, 0 }, C), resp);
 
             // With Select the read goes to the selected tag; none is selected yet.
             Assert.Equal((int)URWI2.URWI2Status.I2_NO_TAG, reader.ReadSingleBlock(Select, null, 0, out resp));
